A PDV that ends before its presentation context byte or control header byte still answers when those fields are read: both come back as 255, as if that value had been received. Services then compare a control header that was never there. Separately, when a header field cannot be read or written, the stream's Position is left wherever the attempt put it.

Reading any header field that the item is too short to hold should fail with an EndOfStreamException. A failed header access should leave Position untouched. Complete items must read and write exactly as they do now.

The three header properties all work by moving the stream. Each accessor saves Position, jumps to 0, 4 or 5, does its read or write, and puts Position back on its last lines. That works as long as nothing goes wrong in between and the item really contains the byte being asked for. Neither condition is checked anywhere in the accessors.

The more serious of the two gaps is in the Pci and ControlHeader getters. They call ReadByte and cast the result straight to byte. ReadByte returns -1 at the end of the stream, and in an ordinary unchecked cast that becomes 255. The caller receives a normal-looking value and has no way to tell that the item held no such byte.

Such an item can be built easily. The P-DATA code creates each Pdv over a slice of its own buffer with a count of the item length plus 4, so an item length of 0 gives a four-byte stream and a length of 1 gives a five-byte stream. Whether something earlier rejects those lengths still has to be checked, but this class should not invent header values whatever the answer is.

Take the four bytes 00 00 00 00. Size reads 0, which is right. Pci moves to 4, finds the end and returns 255, and ControlHeader does the same from 5 and returns an enum value of 0xFF that none of its four members define. With the new code Size still reads 0, while Pci and ControlHeader throw EndOfStreamException, because a length of 4 is less than the 5 or 6 bytes those fields need. For 00 00 00 01 07, Size is 1 and Pci is 7 both before and after, and only ControlHeader changes from 0xFF to the exception.

This matters to the services because they decide what to do by comparing ControlHeader with DataSetLast or CommandSetLast. A value of 0xFF equals neither, so a truncated item probably just looks like a fragment with more to come and the message never completes. An exception at the point of reading says what is actually wrong. EndOfStreamException fits because it is an IOException, and it is what a binary reader customarily throws when asked for a number that runs past the end, so Size on a very short item probably fails with the same type already.

The second gap is Position after a failure. In the setters the restoring line is simply skipped when the write throws. A Pdv over a caller's array cannot grow, so setting Pci on a four-byte item throws NotSupportedException. If Position was 2 beforehand, it is 4 afterwards. The Size getter has the same weakness, since its read sits between the jump and the restore. Anyone who catches the exception and carries on with the stream is then in the wrong place.

I could patch each accessor with its own check and its own try block, but that means six copies of the same care around three small fields. The accessors already repeat one pattern and differ only in offset and width, so I prefer one private reader and one private writer that own the rule, with each property reduced to saying where its field lives. Size then assembles its number from four bytes, most significant first, which is the big-endian order the property asks its reader and writer for today.

Reading the underlying array directly would avoid touching Position altogether, and I considered it. The trouble is that the constructor taking bytes, index and count passes them to the plain MemoryStream constructor, and a stream made that way refuses GetBuffer. I would have to expose the buffer or carry the array and its starting index separately, while the growable kind of Pdv can swap its array at any write. Going through the stream handles both kinds with the same code.

The reader checks Length before it moves anything. That makes a try block unnecessary there: once the length is known to be enough, the read from memory delivers the whole field, and Position is restored straight after. If the check fails, Position has not been touched. The comparison is strict, so a six-byte item, which has a complete header and no fragment bytes, passes for all three fields.

The writer deliberately has no such check. A stream that can grow is allowed to grow when a header field is written today, and refusing that would take away something callers may use. I let the stream itself decide and restore Position in a finally block, so the exception type on a fixed stream stays NotSupportedException and only the stray Position goes away. The encoder that sets Size from Capacity minus 4 gets the same four bytes written at offset 0 as now.

For complete items nothing should move. An item of 00 00 00 06 03 02 followed by four fragment bytes gives Size 6, Pci 3 and ControlHeader DataSetLast under the present lines and under the new ones, with Position where it was. Setting Size to 0x01020304 stores 01 02 03 04. I mask the lower bytes before casting so the result does not depend on whether the project is built with overflow checking. The comment describing the class should also mention the exception, since it is now part of what reading a field means.

Tests should pin the truncated cases first: four and five bytes, each property, with Position set to something other than 0 and checked after the exception. Next comes a failed Pci or ControlHeader write on a four-byte item, with the same check on Position. Then a round trip of all three properties on a new Pdv, using a Size whose four bytes all differ so that a swapped order shows up. A Pdv over a slice with a non-zero index is worth including too, because it proves the offsets count from the start of the item and not of the array. Separately, the receive path needs a look to confirm that an IOException from these getters ends up somewhere sensible.

@@ -3,6 +3,7 @@
  * item length, a presentation context byte and a message control header byte, followed by the
  * fragment bytes. Size, Pci and ControlHeader read and write those fixed offsets (0, 4 and 5) and
  * restore Position afterwards, so code that appends fragment data can use them at any time.
+ * Reading a field that the item is too short to hold throws an EndOfStreamException.
  */
 using Meltavex.Common.DicomData;
 
@@ -26,24 +27,14 @@
     {
       get
       {
-        long position = Position;
-        Position = 0;
-        StreamReader tempReader = new StreamReader(this, WellKnownTSNs.ExplicitVrBigEndian);
-        uint size;
-        size = tempReader.ReadUInt32();
-        Position = position;
-        return size;
+        byte[] field = ReadHeader(0, 4);
+        return ((uint)field[0] << 24) | ((uint)field[1] << 16) | ((uint)field[2] << 8) | field[3];
       }
 
       set
       {
-        long position = Position;
-        Position = 0;
-
-        StreamWriter tempWriter = new StreamWriter(this, WellKnownTSNs.ExplicitVrBigEndian);
-        tempWriter.Write(value);
-
-        Position = position;
+        WriteHeader(0, (byte)(value >> 24), (byte)((value >> 16) & 0xFF),
+            (byte)((value >> 8) & 0xFF), (byte)(value & 0xFF));
       }
     }
 
@@ -51,20 +42,12 @@
     {
       get
       {
-        long position = Position;
-        Position = 4;
-        byte pci;
-        pci = (byte)ReadByte();
-        Position = position;
-        return pci;
+        return ReadHeader(4, 1)[0];
       }
 
       set
       {
-        long position = Position;
-        Position = 4;
-        WriteByte(value);
-        Position = position;
+        WriteHeader(4, value);
       }
     }
 
@@ -72,20 +55,12 @@
     {
       get
       {
-        long position = Position;
-        Position = 5;
-        byte controlHeaderId;
-        controlHeaderId = (byte)ReadByte();
-        Position = position;
-        return (ControlHeaderId)controlHeaderId;
+        return (ControlHeaderId)ReadHeader(5, 1)[0];
       }
 
       set
       {
-        long position = Position;
-        Position = 5;
-        WriteByte((byte)value);
-        Position = position;
+        WriteHeader(5, (byte)value);
       }
     }
 
@@ -104,5 +79,36 @@
         : base(bytes, index, count)
     {
     }
+
+    // A field the item is too short to hold is an error; no made-up value is returned for it.
+    private byte[] ReadHeader(int offset, int count)
+    {
+      if (Length < offset + count)
+      {
+        throw new System.IO.EndOfStreamException("The PDV ends before its header is complete.");
+      }
+
+      long position = Position;
+      Position = offset;
+      byte[] field = new byte[count];
+      Read(field, 0, count);
+      Position = position;
+      return field;
+    }
+
+    // Position is restored even when the stream cannot grow to take the field.
+    private void WriteHeader(int offset, params byte[] field)
+    {
+      long position = Position;
+      try
+      {
+        Position = offset;
+        Write(field, 0, field.Length);
+      }
+      finally
+      {
+        Position = position;
+      }
+    }
   }
 }
